Asking a custom palette symbol for its image can change the symbol. If the stored dark or light file is missing at that moment, even briefly, the stored path is wiped, and the setting is lost for good once saved. Asking with some other file's path makes that picture the one later returned for the stored path.

A lookup should leave stored paths alone, so an image appears again once its file is back. Images already loaded should keep being returned while their file is missing. A picture from another path should go only to whoever asked for it.

GetSymbolImage reads like a query, but it writes to the object in two ways that outlive the call. Both come from the same confusion between what the symbol is configured to show and what one particular call happens to find on disk, so I treat them as one defect with one rule: a lookup may fill the cache for the scheme's own path, and it may do nothing else to the symbol.

The first write is in the branches that handle a call without an imagePath. If CustomImageExists says no for DarkPathSymbolInternal, the code assigns null to that property. The comment beside it says that this setter clears both forms of the dark path and the cached dark image. The light branch does the same with LightPathSymbolInternal. One failed check on disk therefore becomes a permanent change of configuration.

That matters because a file can be missing for reasons unrelated to the user's wishes: a network share that is not connected yet, or a project folder still being copied. The header comment says the paths are among the five serialized values, and that comparison and hashing work on those values. So merely drawing a palette can make a symbol look edited, and saving afterwards makes the loss permanent. The custom classes code also feeds each symbol's GetHashCode into its own hash, so the effect spreads upward.

Take a dark internal path of D:\plant\valve.png with image A cached, and let the file disappear. Under the present lines the first call copies A into the local variable, finds no file, clears path and cache, and returns A. The second call finds an empty path and returns null. When valve.png comes back, the third call still returns null, because nothing remembers the path. The answer depends on how many times someone has asked.

With the new lines the same sequence returns A every time, since a cached image is used without consulting the disk. If nothing is cached, the call returns null while the file is absent, the path stays as it was, and the first call after the file returns loads and caches it. The same holds for the light scheme.

The second write is in the block that loads. A path supplied by the caller is checked and loaded, and the result then goes to SetSymbolImage regardless of where it came from. The present comment says so openly: the cache is replaced while the stored path fields stay unchanged. That leaves the cache holding a picture of a file the symbol does not refer to.

With a light path of pump.png and image P cached, a call with imagePath set to trial.png loads T, returns T and stores T as the light image. The next call without a path returns T, although the stored path still says pump.png. After the change the first call still returns T, but the second returns P. If pump.png has never been loaded, the second call loads it then, because the cache is still empty.

I considered never caching on an explicit path, which is the shortest rule. It would take something useful away, though: passing the scheme's own path currently forces a reload, and the fresh image then serves later calls. So I keep caching when the supplied path is the stored one. The opposite alternative, writing the supplied path into the stored field so that path and cache agree, would turn a preview into a setting, which is the very thing I want to stop.

For that comparison I use an ordinal, case-insensitive string match in a small private helper. I deliberately don't normalise with full paths: the stored text need not be something Path.GetFullPath treats sensibly, and it could introduce exceptions into a lookup. The cost of two spellings of one file not matching is small and safe, because the caller still gets the image and only the cache is left alone.

The control flow becomes simpler once the branches only read. Each picks up its cached image and stored path, and one following statement substitutes the stored path when the caller gave none. The isInternalValue flag existed to avoid checking a stored path twice; with a single existence check in the loading block it has no job left. The condition guarding that block can stay as it stands, since it already lets an explicit path through always and a stored one only when nothing is cached.

Some cases should come out exactly as before. An explicit path whose file is missing still yields the previously cached image, or null if there is none. An empty string still counts as no path. A scheme outside Dark, Dark2020 and Light still has neither cached image nor stored path, so it returns null without a path and a freshly loaded image with one. That last image is not cached today either, since SetSymbolImage ignores such schemes.

One consequence deserves a decision rather than an accident: an image handed to SetSymbolImage now stays in effect until it is replaced or the path is set again, even if the file is absent. The code that updates symbol paths assigns the path first and then the image, which fits this well, because the image belongs to the path just assigned. I state that expectation in the comments on the two image properties and on SetSymbolImage, since a wrong image placed there would no longer be flushed by a failed disk check.

The other thing to check is code that reads the internal paths after a lookup. The routines collecting saved and additional files test for a blank path or pass it on, and they may now meet the path of a missing file where an earlier lookup used to blank it. They can already meet one whenever no lookup has happened first, so they probably cope, but I want to confirm that. Any dialog that previews with an explicit path and relies on the cache keeping that preview also needs a look; it should assign the path when the user accepts.

Tests should use real temporary image files and run for both schemes. They should pin that a lookup with a missing file leaves the path, the hash and the comparison with an earlier clone unchanged; that restoring the file makes the next call succeed; and that a cached image is returned twice running after its file is deleted. They should also show that a call with a different path does not alter what a later call without a path returns, and that a call with the stored path in different letter case does refresh the cached image.

@@ -2,8 +2,10 @@
  * Holds one custom palette symbol's settings and serializes them to XML: an identifier, a display
  * name, a flag, and one image path each for the dark and light colour schemes. Each path is kept
  * in two forms that PathVariablesUtilities fills together, plus a cached Image that is cleared
- * whenever that path changes. GetSymbolImage picks a scheme's path, checks that the file exists
- * through SymbolsPaletteIO, loads it once and caches it through SetSymbolImage. Clone, AssignFrom,
+ * whenever that path changes. GetSymbolImage returns a scheme's cached Image or, when there is none,
+ * loads the file behind the scheme's path through SymbolsPaletteIO and caches it through
+ * SetSymbolImage. It never changes a stored path, and it does not cache an image that was loaded
+ * from a path other than the stored one. Clone, AssignFrom,
  * Compare, the equality operators and GetHashCode all work on the same five serialized values and
  * never on the cached images.
  */
@@ -105,6 +107,11 @@
                 DarkPathSymbolImage = null; }
         }
 
+        /// <summary>
+        /// The loaded image of the file behind DarkPathSymbolInternal, or null while nothing is
+        /// loaded. GetSymbolImage returns it for the dark schemes without looking at the disk, so
+        /// an image of any other file does not belong here.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Image DarkPathSymbolImage { get; set; } = null;
 
@@ -124,21 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// The loaded image of the file behind LightPathSymbolInternal, or null while nothing is
+        /// loaded. The same rule applies as for DarkPathSymbolImage.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Image LightPathSymbolImage { get; set; } = null;
 
 
         /// <summary>
-        /// With no imagePath, the method uses the scheme's internal path only if the file exists,
-        /// loads it only when nothing is cached, and caches the result. With an imagePath, it
-        /// checks that path and reloads it even when an image is cached. Example: Dark with nothing
-        /// cached and an existing internal path loads the file and stores it in
-        /// DarkPathSymbolImage, so a second call returns the cached image without loading.
+        /// With no imagePath, the method returns the scheme's cached image. Only when nothing is
+        /// cached does it load the scheme's internal path, provided that the file exists, and cache
+        /// the result. With an imagePath, it checks that path and loads it even when an image is
+        /// cached, but it caches the result only if imagePath is the scheme's own internal path.
+        /// A stored path is never changed here: while its file is missing the path is kept, and a
+        /// later call tries again. Example: Dark with nothing cached and an existing internal path
+        /// loads the file and stores it in DarkPathSymbolImage, so a second call returns the cached
+        /// image without loading.
         /// </summary>
         public Image GetSymbolImage(ColorScheme colorScheme, string imagePath = null) {
 
             Image image = null;
-            bool isInternalValue = false;
+            string storedPath = null;
             bool imagePathEntered = !string.IsNullOrEmpty(imagePath);
 
             // Dark and Dark2020 share the dark path and the dark cached image. For any other
@@ -147,52 +161,33 @@
             if(colorScheme == ColorScheme.Dark || colorScheme == ColorScheme.Dark2020) {
 
                 image = DarkPathSymbolImage;
-
-                if(string.IsNullOrEmpty(imagePath)) {
-                    if(SymbolsPaletteIO.CustomImageExists(DarkPathSymbolInternal))
-                        imagePath = DarkPathSymbolInternal;
-                    else {
-                        // This setter clears both forms of the dark path and the cached dark
-                        // image. The local image variable still holds the value it read before the
-                        // clear.
-                        DarkPathSymbolInternal = null;
-                    }
-                    isInternalValue = true;
-                }
+                storedPath = DarkPathSymbolInternal;
             }
             else if(colorScheme == ColorScheme.Light) {
 
                 image = LightPathSymbolImage;
-
-                if(string.IsNullOrEmpty(imagePath)) {
-                    if(SymbolsPaletteIO.CustomImageExists(LightPathSymbolInternal))
-                        imagePath = LightPathSymbolInternal;
-                    else {
-                        LightPathSymbolInternal = null;
-                    }
-                    isInternalValue = true;
-                }
-            }
+                storedPath = LightPathSymbolInternal;
+            }
+
+            // Only the local variable is filled. The stored paths are settings, and a lookup must
+            // not change them.
+            if(!imagePathEntered)
+                imagePath = storedPath;
 
             // An explicit path always reaches this block. A scheme's own path reaches it only when
             // its cached image is null.
             if(imagePathEntered || (image == null && !string.IsNullOrEmpty(imagePath))) {
-                // A path supplied by the caller has not yet been checked for existence, so it is
-                // checked here. If the file is missing, the path is dropped and the previously
-                // cached image is returned.
-                if(!isInternalValue) {
-                    if(!SymbolsPaletteIO.CustomImageExists(imagePath)) {
-                        imagePath = null;
-                    }
-                    isInternalValue = true;
+                // The stored path and a path supplied by the caller are both checked here. If the
+                // file is missing, the previously cached image is returned, or null if there is
+                // none.
+                if(SymbolsPaletteIO.CustomImageExists(imagePath)) {
+                    image = SymbolsPaletteIO.LoadCustomImage(imagePath);
+                    // The cache stands for the stored path. An image from another path goes to the
+                    // caller only, otherwise later calls without imagePath would return it in place
+                    // of the configured image.
+                    if(IsSameImagePath(imagePath, storedPath))
+                        SetSymbolImage(colorScheme, image);
                 }
-
-                if(!string.IsNullOrEmpty(imagePath)) {
-                    image = SymbolsPaletteIO.LoadCustomImage(imagePath);
-                    // A loaded image replaces the cache even when it came from a caller's path,
-                    // but the stored path fields stay unchanged.
-                    SetSymbolImage(colorScheme, image);
-                }
             }
 
             return image;
@@ -200,7 +195,9 @@
 
 
         /// <summary>
-        /// Any scheme other than Dark, Dark2020 or Light is ignored.
+        /// Any scheme other than Dark, Dark2020 or Light is ignored. The image should show the file
+        /// behind the scheme's stored path, because GetSymbolImage keeps returning it until it is
+        /// replaced or that path is set again.
         /// </summary>
         public void SetSymbolImage(ColorScheme colorScheme, Image image) {
             if(colorScheme == ColorScheme.Dark || colorScheme == ColorScheme.Dark2020) {
@@ -209,6 +206,19 @@
             else if(colorScheme == ColorScheme.Light) {
                 LightPathSymbolImage = image;
             }
+        }
+
+
+        /// <summary>
+        /// Indicates if two paths name the same image file. Only the letter case is ignored; the
+        /// paths are not normalized. Two spellings of one file therefore count as different, which
+        /// only means that the loaded image is not cached.
+        /// </summary>
+        /// <param name="first">The first path for comparison.</param>
+        /// <param name="second">The second path for comparison.</param>
+        /// <returns>True if both paths are the same, otherwise false.</returns>
+        private static bool IsSameImagePath(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
 
